Every button in these level builders is wired by a method name given as a plain string, together with an optional argument. Nothing checks that the target object actually has a script with that method. A misspelt name, a wrong target, or a missing argument still builds a level that looks correct, and the button then quietly does nothing. This is easy to do with nine song slots and more than a dozen menu buttons. Loading a level should fail at once, with a message naming the level, the button and the message, whenever a button's wiring cannot work.

The builders put every button together in one private helper, `button`. It creates the object, adds a `ClickOBJ`, and fills four fields: `tgmsg` with the target object, `theMSG` with the message, `attachPara` with the parameter, and `havePara` with `parameter >= 0`. Judging by the comments, `ClickOBJ` probably sends `theMSG` to `tgmsg` when tapped, with `attachPara` as the argument when `havePara` is set. The target is a `GameObject` and the message is a bare string. Nothing at build time connects the string to a method that exists.

That makes the wiring fragile in a specific way. Take `button("Easy", h._Difficulty, menu, "clickDiffi", 0)` in the Home builder. It works only if some script on `menu`, here `HomeControl`, has a `clickDiffi` that takes one parameter. If someone typed `"clickDifi"`, or left off the `0`, the builder would still run to the end and the level would look complete. The failure would only show as a dead tap, and only on the screen that holds that button. Many of those screens start inactive, so they are easy to miss. The song slots are wired later than the others. `button` gets a null target and the builder then sets `tgmsg` to the slot, so a mistake there is even less visible.

I want the check to run as part of loading a level, so the same path that builds the scene also proves its buttons can work. The natural place is the closure made in `level`. It already runs the camera line and then `build()`. Adding a step after `build()` means every field has its final value when the check runs. That includes the slot targets that are reassigned after `button` returns. Running the check inside `button` itself would be too early for those slots.

The harder question is how to know which methods a target object answers to. The file only ever calls `GetComponent<ClickOBJ>()` and `AddComponent<T>()` on objects. I don't want to rely on an enumeration of components that the engine may not offer. But the builders know exactly which scripts they attach to the objects that buttons aim at: `HomeControl` on the menu, `HowTo` on the tutorial, `BP_Home` on the list, `BP_Item` on each slot, and `BP_Control`, `BP_Preload` and `BP_SongName` on the beat control. So I record these scripts as they are added. A small generic helper takes the object and the freshly added script, stores the script in a dictionary keyed by the object, and returns the script unchanged. The builder lines keep their shape: `HomeControl h = handler(menu, menu.AddComponent<HomeControl>())` still yields a typed `h`.

I considered an alternative: change `button` to take the controller script instead of a `GameObject` and derive the target from it. That would tie each button to exactly one script. The beat control carries three scripts, and a sent message probably reaches all of them, so picking one would be a guess about where `clickStart` or `onResume` lives. Recording every script on a target and accepting a match in any of them follows the delivery more closely. It also leaves `button`'s signature and every call alone. The helper stores scripts as `object`. The check only needs `GetType()`, so I don't have to assume anything about the engine's component base type, or about the constraints on `AddComponent`.

`button` records each button it makes, as a pair of its name and its `ClickOBJ`. The name is passed to `button` already, so I don't need to read it back from the object. Both collections are static and live in the class. `level` clears them before building, so buttons and scripts from a previously loaded level never take part in the next check. Clearing before the build, rather than after, also recovers cleanly if an earlier build threw partway through.

The check walks the recorded buttons. A button whose `tgmsg` is still null aims at nothing and is reported. So is a button whose target has no recorded script, because nothing it could reach has been declared. Otherwise, the check looks at every recorded script type on the target. It lists instance methods, public and non-public, and looks for one whose name equals `theMSG` and whose parameter count is one when `havePara` is set and zero when it is not. I use `GetMethods` and compare names instead of calling `GetMethod(name)`, because an overloaded name would make the latter throw an ambiguity error instead of answering the question.

The parameter count is a deliberate part of the rule. `havePara` is exactly the flag `button` sets for a parameter of 0 or more. A button built without a parameter, with a target method that takes one, probably cannot be delivered. A button built with one, with a target method that takes none, means the builder's argument is pointless, which is almost certainly a slip. I check only the count, not whether the parameter is an `int`. That keeps the rule to what the builder controls.

On failure, the check throws an `InvalidOperationException`. The message starts with the level name and the button name, then names the script types it searched and the message with its expected parameter count. For the Easy button misspelt as above, the message would be "Level Home, button Easy: HomeControl has no clickDifi taking 1 parameter". Today the same line builds silently. With correct wiring, such as the Start button aiming at `clickStartGame` with no parameter, the check finds a parameterless `clickStartGame` on `HomeControl`, passes, and the level is exactly as before.

The song slots need care. Each slot goes through `button` with a null target, gets `tgmsg` set to itself, and then gets `Image` and `BP_Item`. I record the `BP_Item` against the slot. When the check runs after the builder, the slot's `tgmsg` is the slot, its recorded script is `BP_Item`, and `pickMe` with no parameter is looked up there. Nine slots give nine checks, and the `Close` button in the same level checks `checkTheList` against `BP_Home` on the list. The comment above the slot wiring says `pickMe` reaches the slot's `BP_Item`. I extend it to say that the item is recorded so the check finds `pickMe` there.

Some components are added but deliberately not recorded, because no button aims at their objects. Examples are `homeBanner`, `LDBandACHI`, `EDraw`, the pads and taps, and the zombie templates. Recording them would do no harm, but it would suggest they are button targets. The Play level's builder makes no buttons, so its check is an empty walk and changes nothing.

Other parts of the file have to follow. The check uses `MethodInfo` and `BindingFlags`, so the file needs `using System.Reflection`. The header comment describes what a builder does, so it gains a sentence saying that a level's buttons are checked once it is built and that loading throws on bad wiring. The summary on `level` describes the closure's steps and gains the same point. `all()` keeps its type and its order, so the program's assignment of `Levels.all()` to `Engine.levels` compiles and receives the same five pairs in the same order. Only the behaviour of running a builder whose wiring is wrong changes.

A test should pin down a few things. Each of the five builders, run after a scene clear, completes without throwing against the real scripts. A button aimed at a recorded script with a misspelt message throws, and the message contains the level and button names. A button given a parameter, whose method takes none, throws. A slot whose target is left null throws. A second load of the same level starts from empty collections, so it does not report stale buttons from the first load.

@@ -3,10 +3,14 @@
  * pair's place in the list is the index Application.LoadLevel takes, so the order matters.
  * Engine.load clears the scene and then runs one builder. A builder adds a controller component
  * and fills its fields with objects from obj, button and text. Zombie and blood templates are
- * taken out of the scene, so only copies made from them run and are shown.
+ * taken out of the scene, so only copies made from them run and are shown. Once a builder has run,
+ * every button it made is checked: its target must hold a recorded script with a method named by
+ * the button's message, taking one parameter when the button sends one and none otherwise, or
+ * loading the level throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,20 +30,24 @@
 	/// <summary>
 	/// Every level gets a camera at z -10 before its own objects. Camera.main returns the first
 	/// active camera in the scene, which is this one, and the tap command uses it to turn an
-	/// object's place into a screen point.
+	/// object's place into a screen point. After the builder, the level's buttons are checked
+	/// against the scripts recorded on their targets.
 	/// </summary>
 	private static KeyValuePair<string, Action> level(string name, Action build)
 	{
 		return new KeyValuePair<string, Action>(name, () => {
+			buttons.Clear();
+			scripts.Clear();
 			obj("Camera", null, true, 0, 0, -10).AddComponent<Camera>();
 			build();
+			check(name);
 		});
 	}
 
 	private static void home()
 	{
 		GameObject menu = obj("HomeControl");
-		HomeControl h = menu.AddComponent<HomeControl>();
+		HomeControl h = handler(menu, menu.AddComponent<HomeControl>());
 		h._Loading = obj("Loading", null, false);
 		h._ChooseLang = obj("ChooseLanguage", null, false);
 		// The 0 and 1 reach pickALang as its argument, because button marks any parameter of 0 or
@@ -73,7 +81,7 @@
 	private static void howTo()
 	{
 		GameObject tutorial = obj("HowTo");
-		HowTo h = tutorial.AddComponent<HowTo>();
+		HowTo h = handler(tutorial, tutorial.AddComponent<HowTo>());
 		h._Loading = obj("Loading", null, false);
 		h._TuTo0 = obj("Hint1", null, false);
 		h._TuTo1 = obj("Hint2", null, false);
@@ -90,7 +98,7 @@
 	private static void beatHome()
 	{
 		GameObject list = obj("BeatHome");
-		BP_Home h = list.AddComponent<BP_Home>();
+		BP_Home h = handler(list, list.AddComponent<BP_Home>());
 		h._Loading = obj("Loading", null, false);
 		h._theList = obj("SongList", null, false);
 		h._Download = obj("Download", null, false);
@@ -104,10 +112,10 @@
 			h.songItems[s] = button("Song" + s, h._theList, null, "pickMe");
 			// The slot does not exist until button returns it, so button is given a null target
 			// and the target is set here to the slot itself; pickMe then reaches this slot's
-			// BP_Item.
+			// BP_Item, which is recorded against the slot so the check finds pickMe there.
 			h.songItems[s].GetComponent<ClickOBJ>().tgmsg = h.songItems[s];
 			h.songItems[s].AddComponent<Image>();
-			BP_Item item = h.songItems[s].AddComponent<BP_Item>();
+			BP_Item item = handler(h.songItems[s], h.songItems[s].AddComponent<BP_Item>());
 			item.songName = text("Name" + s, h.songItems[s], "Song " + (s + 1));
 			item.dIcon = obj("DownloadIcon" + s, h.songItems[s]).AddComponent<Image>();
 			item.dsColor = new Color[] { new Color(0.5f, 0.5f, 0.5f, 1), new Color(1, 1, 1, 1) };
@@ -118,9 +126,10 @@
 	private static void beatPlay()
 	{
 		GameObject control = obj("BeatControl");
-		BP_Control b = control.AddComponent<BP_Control>();
-		BP_Preload p = control.AddComponent<BP_Preload>();
-		BP_SongName n = control.AddComponent<BP_SongName>();
+		// All three scripts are recorded, since a button aimed at control may be answered by any.
+		BP_Control b = handler(control, control.AddComponent<BP_Control>());
+		BP_Preload p = handler(control, control.AddComponent<BP_Preload>());
+		BP_SongName n = handler(control, control.AddComponent<BP_SongName>());
 		control.AddComponent<AudioSource>();
 		b._Pregame = obj("Pregame", null, false);
 		button("Play", b._Pregame, control, "clickStart");
@@ -216,6 +225,8 @@
 		// The default -1 marks a button with no argument. The test is >= 0, so a parameter of 0
 		// still counts as an argument.
 		click.havePara = parameter >= 0;
+		// Checked after the builder has run, so a target set later, as for song slots, counts.
+		buttons.Add(new KeyValuePair<string, ClickOBJ>(name, click));
 		return b;
 	}
 
@@ -227,4 +238,58 @@
 		t.text = value;
 		return t;
 	}
+
+	// Filled while a level is built, read by check once its builder has run, and cleared before
+	// the next level is built.
+	private static readonly List<KeyValuePair<string, ClickOBJ>> buttons = new List<KeyValuePair<string, ClickOBJ>>();
+	private static readonly Dictionary<GameObject, List<object>> scripts = new Dictionary<GameObject, List<object>>();
+
+	/// <summary>
+	/// Records a script that buttons may be aimed at, so check knows which methods its object
+	/// answers, and hands the script back to the builder.
+	/// </summary>
+	private static T handler<T>(GameObject g, T script)
+	{
+		List<object> list;
+		if(!scripts.TryGetValue(g, out list))
+		{
+			list = new List<object>();
+			scripts[g] = list;
+		}
+		list.Add(script);
+		return script;
+	}
+
+	/// <summary>
+	/// Throws when a button of the level just built aims at nothing, at an object with no recorded
+	/// script, or at scripts none of which has a method named by the button's message that takes
+	/// one parameter for a button with an argument and none for a button without.
+	/// </summary>
+	private static void check(string levelName)
+	{
+		foreach(KeyValuePair<string, ClickOBJ> pair in buttons)
+		{
+			ClickOBJ click = pair.Value;
+			string prefix = "Level " + levelName + ", button " + pair.Key + ": ";
+			if(click.tgmsg == null)
+				throw new InvalidOperationException(prefix + "no target for " + click.theMSG);
+			List<object> list;
+			if(!scripts.TryGetValue(click.tgmsg, out list))
+				throw new InvalidOperationException(prefix + "the target of " + click.theMSG + " has no recorded script");
+			int wanted = click.havePara ? 1 : 0;
+			bool found = false;
+			List<string> names = new List<string>();
+			foreach(object s in list)
+			{
+				names.Add(s.GetType().Name);
+				foreach(MethodInfo m in s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					if(m.Name == click.theMSG && m.GetParameters().Length == wanted)
+						found = true;
+				}
+			}
+			if(!found)
+				throw new InvalidOperationException(prefix + string.Join(", ", names.ToArray()) + " has no " + click.theMSG + " taking " + wanted + " parameter" + (wanted == 1 ? "" : "s"));
+		}
+	}
 }
